Some card play settings can be written in a way that makes a play fail outright instead of being answered. If MinYesPercent is raised above MaxYesPercent, or MaxYesPercent is lowered beneath it, working out the chance of a yes throws. A WaitDays or WindowDays in the millions, a natural way to say "never again" or "no limit", runs past the last date the platform can hold and throws too. Such settings should still give a working play: the floor holds when the two percentages cross, and an overlong wait or window acts as a very long one. Sensible settings must behave as they do today.

The options here are plain automatic properties, so whatever a settings section says is handed on untouched. Two kinds of value are dangerous when handed on like that. One is a pair that only makes sense in order, MinYesPercent and MaxYesPercent. The other is a length in days that gets added to a date, WaitDays and WindowDays.

I know how they are consumed: the chance of a yes is the result of Math.Clamp with MinYesPercent and MaxYesPercent as its ends, while WaitDays goes into AddDays on the last use and WindowDays into AddDays on the present time. Math.Clamp throws an ArgumentException when its lower end is above its upper end, and AddDays throws an ArgumentOutOfRangeException when the result falls outside the years the type can hold. So the failure comes when somebody asks a client something, well away from the setting that caused it.

The crossed pair is easy to reach because each end has its own default. With MinYesPercent set to 96 and nothing else touched, MaxYesPercent still reads 95, and every attempt to work out a chance throws. Under the new getter MaxYesPercent reads 96, so the clamp has equal ends and gives 96. Going the other way, MaxYesPercent set to 5 beside the default floor of 10 throws now; afterwards it reads 10 and the chance is always 10. With the defaults it reads 95 before and after.

One end has to give way, and I let it be the ceiling. Somebody who raises the floor is asking for a guaranteed chance, and keeping the floor honours that. I considered swapping the two numbers when they cross, but then each property's reading would depend on the other, and code that copies options property by property could write a swapped value back and end with a different range depending on the order. With MinYesPercent left as a plain property, reading MaxYesPercent and storing the result gives the same reading again.

The adjustment belongs in the getter of MaxYesPercent and not in a setter. A setter would compare against whatever MinYesPercent happens to be at that moment, so setting the ceiling first and the floor second would slip through. Throwing from a setter would be worse still, since raising both ends from 10 and 95 to 96 and 99 would fail or pass purely by order. Keeping the stored value as written and comparing on read makes the order irrelevant.

The day lengths do not depend on anything else, so they can be held when they are set. I cap both at 1,000,000 days, roughly 2,700 years. From a date in 2025, AddDays has about 2.9 million days left before year 9999 ends. A WaitDays of 5,000,000 therefore throws today; afterwards it is stored as 1,000,000 and the next use falls somewhere in the 4700s, which for a player is never. The same number in WindowDays gives a window that takes in every event anyone could have listed. Positive infinity ends at the same cap. A value of 14, or 365, or even 900,000, is kept exactly.

I leave low values alone on purpose. Math.Min only holds the top, so a negative wait or window still reads back negative, and a NaN stays NaN. Turning either into something harmless would go beyond what is wanted, and could hide a mistake that a check at startup would probably want to catch. The same concern applies to the percentages: if a startup check compares the floor with the ceiling, it will now see them in order and let the settings through. That fits the wanted outcome, but it still has to be checked whether such a comparison exists and whether its message has become pointless.

The limit is one constant on the shared options class, because CardOfferOptions inherits from it and should use the same number as the wait. The property names, types and defaults stay as they are, so binding by name continues to work. The comment on MaxYesPercent has to say that the floor wins, and the two day settings have to say that they are held, since a reader who sets 5,000,000 and reads back 1,000,000 deserves an explanation. Math lives in System, so I import that explicitly.

A test should pin down the crossed percentages in both assignment orders: floor 96 with the default ceiling reads 96 and 96, and ceiling 5 with the default floor reads 10 and 10. It should also show that lowering the floor again brings back the ceiling that was written, because the stored value is never overwritten by the read. For the days, 14 and 1,000,000 read back unchanged, 1,000,001 and positive infinity read back as 1,000,000, and -1 stays -1. One further case adding the held length to a date in 2025 would show that the play no longer throws.

@@ -2,8 +2,11 @@
  * Declares the three card plays and the settings CardPlays reads for them: the loyalty bar, base
  * chance, gain per loyalty point and wait shared by every play, an extra window for offers and a
  * loyalty value for vouches, plus the switch, temperament swing, percentage bounds and odds bands
- * that apply to all three.
+ * that apply to all three. Values that would make a play throw are settled here: the upper
+ * percentage bound never reads below the lower one, and a wait or window is held to a length that
+ * can still be added to a date.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace BelveRo.Core.Clients;
@@ -15,6 +18,12 @@
 public class CardPlayOptions
 {
     /// <summary>
+    /// The longest wait or window in days, some 2,700 years. It is as good as forever at the desk,
+    /// yet adding it to today's date stays well inside the years a DateTime can hold.
+    /// </summary>
+    public const double MaxDays = 1_000_000;
+
+    /// <summary>
     /// With the defaults, a client at loyalty 40 starts at 50 percent and gains one point per
     /// loyalty point above that, before temperament and the clamp.
     /// </summary>
@@ -22,15 +31,32 @@
     public double BaseYesPercent { get; set; } = 50;
     public double YesPerLoyaltyPoint { get; set; } = 1;
     /// <summary>
-    /// The wait counts only from this play's own last use.
+    /// The wait counts only from this play's own last use. A wait longer than MaxDays is held at
+    /// MaxDays, so a huge number means "never again" and does not run off the calendar.
     /// </summary>
-    public double WaitDays { get; set; } = 14;
+    public double WaitDays
+    {
+        get => this._waitDays;
+        set => this._waitDays = Math.Min(value, MaxDays);
+    }
+
+    private double _waitDays = 14;
 }
 
 /// <summary>The settings for asking a client to offer a trip, with a window in days of its own.</summary>
 public sealed class CardOfferOptions : CardPlayOptions
 {
-    public double WindowDays { get; set; } = 14;
+    /// <summary>
+    /// How many days ahead of now an offer looks for events. A window longer than MaxDays is held
+    /// at MaxDays, for the same reason as the wait.
+    /// </summary>
+    public double WindowDays
+    {
+        get => this._windowDays;
+        set => this._windowDays = Math.Min(value, MaxDays);
+    }
+
+    private double _windowDays = 14;
 }
 
 /// <summary>The settings for asking a client to put in a word for you, with the loyalty points it is worth.</summary>
@@ -59,9 +85,18 @@
     public double MinYesPercent { get; set; } = 10;
     /// <summary>
     /// This is the upper end of the clamp on YesPercent and MinYesPercent is the lower end, so the
-    /// defaults keep every ask between 10 and 95 percent.
+    /// defaults keep every ask between 10 and 95 percent. When the two cross, the lower end holds
+    /// and this reads the same as MinYesPercent, because a clamp with its ends crossed throws. It is
+    /// settled on reading, so it does not matter which of the two is set first.
     /// </summary>
-    public double MaxYesPercent { get; set; } = 95;
+    public double MaxYesPercent
+    {
+        get => Math.Max(this._maxYesPercent, this.MinYesPercent);
+        set => this._maxYesPercent = value;
+    }
+
+    private double _maxYesPercent = 95;
+
     /// <summary>From this percentage the odds read Likely; under UnlikelyUnderPercent they read Unlikely, and Maybe in between.</summary>
     public double LikelyFromPercent { get; set; } = 70;
     public double UnlikelyUnderPercent { get; set; } = 40;
